Filling empty seats with NPCs goes wrong when the configured NPC lists are shorter than the number of seats to fill. During matchmaking, the leader's game hangs once every listed NPC already has a seat. At an event start, a mission naming too few NPCs throws before the match begins. In both cases the match should still fill, using an NPC a second time only when no unused one is left. With long enough lists, NPC choice and odds must stay as they are. Leader and guests should also seat a matchmaking NPC through the same rules, not two copies.

The seating code assumes that there are always at least as many distinct NPCs as empty seats. Nothing in these lines checks that, and the lists are data: underscore-joined strings, from the mission for events and from the MULTI_NPC_IDS_LV keys for matchmaking. When a list is short, the two paths fail differently, and both stop a match that could have gone ahead.

The matchmaking path is the worse one. OnMatchmakingAddAI collects the IDs of the NPCs already in m_pListPlayer into npcsChosen, then runs a for loop with an empty body that calls GetMatchmakingAIUserID until the result is not in that list. If every ID under the three level keys is already seated, the condition can never become false. The loop runs synchronously, so the leader's client freezes with no error to explain it.

A concrete case: level 1 lists "5_8", level 2 lists "8" and level 3 lists "5". The first two calls seat 5 and 8 in some order. On the third call npcsChosen holds both, every draw returns 5 or 8, and the present loop spins forever. Under the new code HasFreeMatchmakingAI looks through the three lists, finds nothing unseated, and ChooseMatchmakingAIUserID accepts its first draw, so the seat goes to a second 5 or a second 8.

The event path fails with an exception instead. The fill loop indexes npcOrder with i, and the tag match loop indexes it with npcChosen, neither bounded by the length of the list. Suppose a tag match has one player in the list, the earlier fill adds nobody, and the mission names "12_7". The tag loop runs for i equal to 1, 2 and 3, so npcChosen goes 0, 1, 2, and npcOrder[2] on a two-entry array throws an IndexOutOfRangeException. The lines that ask the server to start the mission probably come later in the same method, so they would never run.

With the new lines the position wraps around the length of npcOrder. If npcOrder is {1, 0} in that example, positions 0, 1 and 2 pick 7, 12 and then 7 again. Positions inside the list give the same entry as today, because n modulo the length is n whenever n is smaller. Only starts that used to throw get a different outcome.

Wrapping also suits how an event start has to work across clients. Each one probably builds the same npcOrder from shared room data, so a fallback that drew something random locally could seat different NPCs on different machines. A modulo depends only on the order, the position and the length, so clients that agree on the order also agree on the repeats.

For matchmaking I consider leaving the seat empty once the lists run out. The lobby scene calls OnMatchmakingAddAI, and I expect it to keep doing so until the room is full, so a call that quietly adds nothing could replace a hard hang with a wait that never finishes. Repeating an NPC looks odd but lets the match start, and it happens only when the data leaves no better choice.

Another option is to gather all unseated IDs into one list and pick from it uniformly. That ends the loop neatly, but it changes the odds. Today a level is drawn first and then an ID within it, so an NPC alone in its level comes up more often than one sharing a level with ten others. I keep the redraw as it is and only decide beforehand whether it can succeed. While at least one unseated ID remains, every draw has a fixed chance of hitting it, so the loop ends in practice.

The check for a free NPC returns at the first unseated ID it meets, so it normally stops within the first level's list. It makes no Random calls, which means the sequence of draws is the same as before whenever a free NPC exists. It does read level 1 every time, where the present code reads only the level it draws. A missing level 1 key would therefore fail on every call instead of about one in three, but that is broken data in either version.

The rest of the work follows from the duplication. RPC_AddAI on a guest carries its own copy of what the leader does after drawing: append the player with AI type 1, record the type at playerCount - 1 in m_Player, fetch the NPC data, and set avatar and rank on the panel. The two must stay in step for the lists to match, so I move them into SeatMatchmakingAI, which both sides call. The leader still sends only the ID, so the RPC name and argument are untouched, and a guest simply seats whatever it receives, repeat or not.

The constructor call with the negated ID appears five times across these places, and the negation is easy to get wrong. CreateNpcPlayer takes the plain NPC ID and does the negation once. CreateEventNpc sits on top of it for the mission list and parses the entry at the wrapped position. The AI type stays a parameter, because events use the local aiType in StartGame while matchmaking uses 1, and I don't want to blur that difference.

In the general fill loop I read the position from npcChosen instead of i. The two are equal there, since npcChosen starts at 0 just before and goes up once per pass, and it makes this loop read like the tag match loop that continues from it. The challenge opponent uses position 0, which wrapping never alters. The comment on the tag match branch says no NPC is used twice, which stops being strictly true, so it has to say that a repeat comes only after the list has been used up.

One thing still has to be checked outside this code: whether anything in the main game looks players up by UserID alone. Two copies of one NPC share the same negated ID, so such a lookup would find only the first. I think the risk is acceptable, because the alternative in exactly those cases is a frozen client or a failed start, but it deserves a trial run with a deliberately short list.

Tests should pin down both sides of the boundary. With 5 and 8 seated and only those listed, choosing must return one of them instead of looping; with 9 also listed, it must always return 9. For events, a two-entry list asked for positions 0 to 2 should give the first, second and first entries of the order, while a list of sufficient length gives the same NPCs as now. A last check is that leader and guest end up with the same ID, AI type and avatar for a newly seated NPC.

@@ -834,33 +834,28 @@
 			// チャレンジ
 			if(ev.type == VELDANIA.頂点type) {
 				// 仲間NPCならUserIDが入っている
-				int userId = int.Parse(NPCList[npcOrder[0]]);
 				// The challenge opponent is kept out of the list during seating and is put at seat
 				// 0 after the shuffle, so its place does not depend on m_Shuffle.
-				eventDummy = new cMultiPlayManager.cMultiPlayer(null, 0, aiType, -(userId), 0, 0);
+				eventDummy = CreateEventNpc(NPCList, npcOrder, 0, aiType);
 			}
 			// チャレンジ以外
 			else {
 				// 数合わせのNPCを追加
 				for(int i = 0; i < num; i++) {
+					// 仲間NPCならUserIDが入っている
+					cSystem.MultiPlayMgr.m_pListPlayer.Add(CreateEventNpc(NPCList, npcOrder, npcChosen, aiType));
 					npcChosen++;
-					// 仲間NPCならUserIDが入っている
-					int userId = int.Parse(NPCList[npcOrder[i]]);
-					cMultiPlayManager.cMultiPlayer player = new cMultiPlayManager.cMultiPlayer(null, 0, aiType, -(userId), 0, 0);
-					cSystem.MultiPlayMgr.m_pListPlayer.Add(player);
 				}
 			}
 
 			// 派閥戦は4人で
 			if(ev.type == VELDANIA.タッグマッチtype) {
-				// Tag matches fill to exactly four, continuing from npcChosen so no NPC is used
-				// twice, and keep join order by skipping the seat shuffle.
+				// Tag matches fill to exactly four, continuing from npcChosen so an NPC repeats
+				// only once the mission's list is used up, and keep join order by skipping the
+				// seat shuffle.
 				shuffleSeats = false;
 				for(int i = cSystem.MultiPlayMgr.m_pListPlayer.Count; i < 4; i++) {
-					int userId = int.Parse(NPCList[npcOrder[npcChosen]]);
-					cMultiPlayManager.cMultiPlayer player = new cMultiPlayManager.cMultiPlayer(null, 0, aiType, -(userId), 0, 0);
-					cSystem.MultiPlayMgr.m_pListPlayer.Add(player);
-
+					cSystem.MultiPlayMgr.m_pListPlayer.Add(CreateEventNpc(NPCList, npcOrder, npcChosen, aiType));
 					npcChosen++;
 				}
 			}
@@ -1146,29 +1141,8 @@
 
 		int playerCount = cSystem.MultiPlayMgr.m_pListPlayer.Count;
 		if(playerCount < NeedPlayerNum) {
-			var npcsChosen = new List<int>();
-			// Entries with AI > 0 are NPCs whose stored UserID is the negated NPC ID, so negating
-			// gives back the ID the draw compares against.
-			foreach (var npc in cSystem.MultiPlayMgr.m_pListPlayer) {
-				if (npc.AI > 0) { // Check if it's an AI/NPC
-					npcsChosen.Add(-npc.UserID);
-				}
-			}
-
-			int id;
-			// Draws again until the ID is not already seated, so one NPC never fills two seats.
-			for (id = GetMatchmakingAIUserID(); npcsChosen.Contains(id); id = GetMatchmakingAIUserID());
-
-			int aiType = 1;
-			cSystem.MultiPlayMgr.m_pListPlayer.Add(new cMultiPlayManager.cMultiPlayer(null, 0, aiType, -id, 0, 0));
-			// The new NPC sits at index playerCount, since it was appended after playerCount
-			// existing entries.
-			m_pRoomParam_Now.m_Player[playerCount - 1] = aiType;
-
-			var npcData = cSystem.DatabaseMgr.GetNPCInfo(-cSystem.MultiPlayMgr.m_pListPlayer[playerCount].UserID);
-			cSystem.MultiPlayMgr.m_pListPlayer[playerCount].Avatar = npcData.avatar_face_id;
-			pPlayer[playerCount].Avatar.SetAvatarID(npcData.avatar_face_id);
-			pPlayer[playerCount].SetRankText(npcData.rank);
+			int id = ChooseMatchmakingAIUserID();
+			SeatMatchmakingAI(id);
 
 			// In solo runs there are no other clients, so nothing is broadcast.
 			if (!cSystem.MultiPlayMgr.IsMultiSolo) {
@@ -1180,11 +1154,83 @@
 		ShowMactingParam();
 	}
 
+	private const int MATCHMAKING_AI_LEVELS = 3;
+
+	/// <summary>
+	/// Builds a player entry for an NPC; the ID is stored negated, which is how NPC entries are
+	/// told apart when their data is looked up.
+	/// </summary>
+	private cMultiPlayManager.cMultiPlayer CreateNpcPlayer(int npcID, int aiType) {
+		return new cMultiPlayManager.cMultiPlayer(null, 0, aiType, -npcID, 0, 0);
+	}
+
+	/// <summary>
+	/// Builds the n-th NPC of an event mission; past the end of the list it starts again from the
+	/// first, so every client with the same npcOrder repeats the same NPCs.
+	/// </summary>
+	private cMultiPlayManager.cMultiPlayer CreateEventNpc(string[] npcList, int[] npcOrder, int n, int aiType) {
+		int npcID = int.Parse(npcList[npcOrder[n % npcOrder.Length]]);
+		return CreateNpcPlayer(npcID, aiType);
+	}
+
+	/// <summary>
+	/// Appends a matchmaking NPC to the player list and fills its seat panel; the leader and the
+	/// guests both seat through here, so their lists stay alike.
+	/// </summary>
+	private void SeatMatchmakingAI(int npcID) {
+		// The new NPC sits at index seat, since it is appended after that many entries.
+		int seat = cSystem.MultiPlayMgr.m_pListPlayer.Count;
+		int aiType = 1;
+		cMultiPlayManager.cMultiPlayer player = CreateNpcPlayer(npcID, aiType);
+		cSystem.MultiPlayMgr.m_pListPlayer.Add(player);
+		m_pRoomParam_Now.m_Player[seat - 1] = aiType;
+
+		var npcData = cSystem.DatabaseMgr.GetNPCInfo(npcID);
+		player.Avatar = npcData.avatar_face_id;
+		pPlayer[seat].Avatar.SetAvatarID(npcData.avatar_face_id);
+		pPlayer[seat].SetRankText(npcData.rank);
+	}
+
+	/// <summary>
+	/// Draws an NPC that has no seat yet; only when every listed NPC is seated may one repeat.
+	/// </summary>
+	private int ChooseMatchmakingAIUserID() {
+		List<int> seated = new List<int>();
+		foreach(var npc in cSystem.MultiPlayMgr.m_pListPlayer) {
+			if(npc.AI > 0) { // Check if it's an AI/NPC
+				seated.Add(-npc.UserID);
+			}
+		}
+
+		// Decided before drawing, because redrawing would never end with no free NPC left.
+		bool hasFree = HasFreeMatchmakingAI(seated);
+		int id = GetMatchmakingAIUserID();
+		while(hasFree && seated.Contains(id)) {
+			id = GetMatchmakingAIUserID();
+		}
+		return id;
+	}
+
+	private bool HasFreeMatchmakingAI(List<int> seated) {
+		for(int lv = 1; lv <= MATCHMAKING_AI_LEVELS; lv++) {
+			foreach(string idText in GetMatchmakingAIList(lv)) {
+				if(!seated.Contains(int.Parse(idText))) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private string[] GetMatchmakingAIList(int lv) {
+		return cSystem.DatabaseMgr.GetMstCommons("MULTI_NPC_IDS_LV" + lv).value.Split('_');
+	}
+
 	private int GetMatchmakingAIUserID() {
 		// Random.Range with int bounds excludes the upper one, so the level is 1, 2 or 3 and picks
 		// the common key "MULTI_NPC_IDS_LV1" to "LV3".
-		int lv = Random.Range(0, 3) + 1;
-		string[] idList = cSystem.DatabaseMgr.GetMstCommons("MULTI_NPC_IDS_LV" + lv).value.Split('_');
+		int lv = Random.Range(0, MATCHMAKING_AI_LEVELS) + 1;
+		string[] idList = GetMatchmakingAIList(lv);
 		int id = int.Parse(idList[Random.Range(0, idList.Length)]);
 		Debug.Log("[Matchmaking] Chosen AI level=" + lv + " id=" + id);
 		return id;
@@ -1197,16 +1243,7 @@
 		// The leader already appended this NPC in OnMatchmakingAddAI, so only guests add it; both
 		// sides then hold the same list order.
 		if (!cSystem.MultiPlayMgr.IsMultiLeader) {
-			int playerCount = cSystem.MultiPlayMgr.m_pListPlayer.Count;
-			int aiType = 1;
-			cSystem.MultiPlayMgr.m_pListPlayer.Add(new cMultiPlayManager.cMultiPlayer(null, 0, aiType, -userID, 0, 0));
-			m_pRoomParam_Now.m_Player[playerCount - 1] = aiType;
-
-			var npcData = cSystem.DatabaseMgr.GetNPCInfo(-cSystem.MultiPlayMgr.m_pListPlayer[playerCount].UserID);
-			cSystem.MultiPlayMgr.m_pListPlayer[playerCount].Avatar = npcData.avatar_face_id;
-			pPlayer[playerCount].Avatar.SetAvatarID(npcData.avatar_face_id);
-			pPlayer[playerCount].SetRankText(npcData.rank);
-
+			SeatMatchmakingAI(userID);
 			ShowMactingParam();
 		}
 	}
